The equipment upgrade screen draws nonsense when a hero's saved stats hold a zero. The attack, defence and HP bars divide by the equipment level, so a level of zero gives an infinite or NaN slider range. The three experience labels divide by the exp needed for the next level, so a requirement of zero prints "NaN%" next to the bar. Such values can come from freshly created or hand-edited save data. The screen should show an empty bar and "0%" in these cases. Normal values must display exactly as they do now.

The method that fills the hero's equipment display sets three stat sliders and three exp sliders from the hero's entry in userData.heroes. Each stat bar follows one pattern. The max is the stat cast to float, divided by the level, times 100. The value is the stat itself. The filled fraction therefore works out to level / 100. Each exp label is Math.Floor(value / maxValue * 100) followed by "%". The value and max are read back from the slider that was just set from the exp and the needed exp.

Both formulas divide by something that comes straight from saved data and is never checked. If armLevel, armorLevel or energyStoneLevel is zero, the float division does not throw. It silently yields positive infinity when the stat is above zero, or NaN when the stat is zero too. If armUpNeedExp, armorUpNeedExp or energyUpNeedExp is zero, the exp slider gets a max of zero and its value is probably clamped to zero. The label then computes 0 / 0, which is NaN, and Math.Floor passes NaN through, so the text reads "NaN%".

Two examples. Attack 50 at level 0 gives armAttack.maxValue = 50 / 0 * 100 = Infinity and value 50. Attack 0 at level 0 gives a max of NaN. After that the slider's normalized value is probably NaN as well, which is not a fill anyone wants on screen. An arm with 3 exp and a needed exp of 0 shows "NaN%" beside an empty bar. Under the new code, level 0 gives a bar with max 1 and value 0, so it is plainly empty. The zero-requirement label reads "0%", which matches the empty exp bar.

Normal values must not move. Attack 50 at level 5 still gives max 1000 and value 50, a 5% bar. Exp 7 of 20 still reads "35%". I keep the exact arithmetic of the current lines for every positive level and positive requirement. Casting the level to float before dividing gives the same result as the current float-by-level division. The order of setting maxValue first and value second stays the same, so the slider's clamping behaves as before.

The same guard is needed in six places. There are three stat bars and three exp labels, and all of them are repetitions of the same two formulas. Rather than wrapping each of the six sites in its own if, I put each formula behind a small private helper. The stat-bar helper takes the slider, the stat and the level. The exp-text helper takes the already-filled exp slider and returns the label. This also shortens the long repeated expressions into one call per bar. A future fourth piece of equipment would then pick up the guard automatically.

I pass the stat and the level as floats and cast at the call site, the same way the current lines already cast with (float)(...). The helper therefore does not depend on whether these fields are declared as int or float in the hero data. An int converts implicitly anyway, and the explicit cast keeps the call sites reading like the surrounding code.

For the stat bar I treat any level of zero or below as having no scale. Negative levels are no more meaningful than zero here. A negative level would flip the sign of the max, and the slider would then clamp against a range running the wrong way. Setting max to 1 and value to 0 gives an ordinary, well-defined empty bar. I considered setting max and value both to zero. That leaves the slider with an empty range, and its normalized value then depends on how the slider resolves an empty interval, which is less clear than a plain 0 of 1.

For the exp text I check the slider's maxValue rather than the raw needed-exp field. The label has always been computed from the slider, and reading the same values keeps that link. A max of zero or below yields "0%". That agrees with what the bar shows, since the value is clamped into an empty or inverted range. I leave the exp sliders' own max and value assignments as they are. A zero max already produces an empty bar there, and the only visible fault was the text.

Whether "0%" or "100%" is the right label for a hero who needs no exp could be argued. Perhaps a zero requirement means the equipment is maxed. Nothing in this method says so, though, and the bar beside the label shows empty. Picking "0%" keeps the text consistent with the bar instead of guessing at a meaning the data does not state.

Two existing comments describe the formulas. One explains the shared stat scale with the attack 50 at level 5 example. The other explains the floored exp percentage with the 7 of 20 example. Both stay true for the normal case, so I keep them. I extend each by one clause saying what happens at zero, so nobody reading them expects NaN to be impossible by accident. The new helpers get summaries in the same style as the other private methods, covering the normal result and the fallback.

Nothing outside the display changes. Upgrading, spending blocks, coins and diamonds, the exp increments and the user info text are untouched. The coin count the menu test reads is still written by the user-info method, with the same value after an upgrade. The panel type and its public methods keep their names.

A test should pin down four things. A hero with level 5 and attack 50 still gets a slider max of 1000 and value 50. A level of 0 gives max 1 and value 0, with neither infinite nor NaN. A needed exp of 0 produces "0%" and not "NaN%". Exp 7 of 20 still produces "35%". Running the same checks for the armor and energy stone fields would confirm that all six sites go through the guard.

@@ -470,38 +470,67 @@
 
         // Attack, defence and HP bars share one scale: max is stat / level * 100 and value is the
         // stat, so the filled fraction equals level / 100. Example: attack 50 at level 5 gives max
-        // 1000 and value 50, a 5% bar.
-        armAttack.maxValue = (float)(UserManager.Instance.userData.heroes[name].armMaxAttack) / UserManager.Instance.userData.heroes[name].armLevel * 100;
-         
-        armAttack.value = (float)(UserManager.Instance.userData.heroes[name].armMaxAttack);
+        // 1000 and value 50, a 5% bar. A level of zero or below has no such scale and shows an
+        // empty bar instead of dividing by it (see SetStatBar).
+        SetStatBar(armAttack, (float)(UserManager.Instance.userData.heroes[name].armMaxAttack), (float)(UserManager.Instance.userData.heroes[name].armLevel));
 
         armExp.maxValue = (float)(UserManager.Instance.userData.heroes[name].armUpNeedExp);
         armExp.value = (float)UserManager.Instance.userData.heroes[name].armExp;
 
         // Exp is shown as a floored percentage of the exp needed for the next level; 7 of 20 gives
-        // 35%.
-        armExpCount.text = Math.Floor(armExp.value / armExp.maxValue * 100) + "%";
+        // 35%. When no exp is needed the text reads 0% rather than NaN%.
+        armExpCount.text = ExpPercentText(armExp);
 
         armAttackNum.text = UserManager.Instance.userData.heroes[name].armMaxAttack.ToString();
 
-        armorDefence.maxValue = (float)(UserManager.Instance.userData.heroes[name].armorMaxDefence) / UserManager.Instance.userData.heroes[name].armorLevel * 100;
-        armorDefence.value = (float)(UserManager.Instance.userData.heroes[name].armorMaxDefence);
+        SetStatBar(armorDefence, (float)(UserManager.Instance.userData.heroes[name].armorMaxDefence), (float)(UserManager.Instance.userData.heroes[name].armorLevel));
 
         armorExp.maxValue = (float)(UserManager.Instance.userData.heroes[name].armorUpNeedExp);
         armorExp.value = (float)UserManager.Instance.userData.heroes[name].armorExp;
 
-        armorExpCount.text = Math.Floor(armorExp.value / armorExp.maxValue * 100) + "%";
+        armorExpCount.text = ExpPercentText(armorExp);
         armorDefenceNum.text = UserManager.Instance.userData.heroes[name].armorMaxDefence.ToString();
 
-        energyStoneHp.maxValue = (float)(UserManager.Instance.userData.heroes[name].energyStoneHp) / UserManager.Instance.userData.heroes[name].energyStoneLevel * 100;
-        energyStoneHp.value = (float)(UserManager.Instance.userData.heroes[name].energyStoneHp);
+        SetStatBar(energyStoneHp, (float)(UserManager.Instance.userData.heroes[name].energyStoneHp), (float)(UserManager.Instance.userData.heroes[name].energyStoneLevel));
 
         energyStoneExp.maxValue = UserManager.Instance.userData.heroes[name].energyUpNeedExp;
         energyStoneExp.value = (float)(UserManager.Instance.userData.heroes[name].energyStoneExp);
 
-        energyStoneExpCount.text = Math.Floor(energyStoneExp.value / energyStoneExp.maxValue * 100) + "%";
+        energyStoneExpCount.text = ExpPercentText(energyStoneExp);
 
         energyHpNum.text = UserManager.Instance.userData.heroes[name].energyStoneHp.ToString();
+    }
+
+    /// <summary>
+    /// Fills a stat bar so its filled fraction equals level / 100: max is stat / level * 100 and
+    /// value is the stat. A level of zero or below would make the max infinite or NaN, so the bar
+    /// is shown empty (max 1, value 0) instead.
+    /// </summary>
+    private void SetStatBar(Slider bar, float stat, float level)
+    {
+        if (level <= 0f)
+        {
+            bar.maxValue = 1f;
+            bar.value = 0f;
+            return;
+        }
+
+        bar.maxValue = stat / level * 100;
+        bar.value = stat;
+    }
+
+    /// <summary>
+    /// Floored percentage of an exp bar, e.g. 7 of 20 gives "35%". A max of zero or below (no exp
+    /// needed) would divide by zero and print NaN%, so it reads "0%", matching the empty bar.
+    /// </summary>
+    private string ExpPercentText(Slider bar)
+    {
+        if (bar.maxValue <= 0f)
+        {
+            return "0%";
+        }
+
+        return Math.Floor(bar.value / bar.maxValue * 100) + "%";
     }
 
     /// <summary>
